The counter's set method can be silently lost, or can corrupt a result, when it runs at the same time as one of the read-modify-write methods. A reset to 0 may vanish under a concurrent increment, incrementAndGet may return a number it never produced, and compareAndSet may report success although the expected value was already gone. Callers reset shared counters while other threads count on them, so this matters. Every method that changes the value should be consistent with every other, set included. Single-threaded results, signatures and the non-blocking set stay as they are.

The header comment admits the weakness itself: the result is consistent only among the locked calls. The read-modify-write methods carry MethodImplOptions.Synchronized and so take the monitor on the instance, while set stores straight into the volatile field. A monitor only excludes code that also takes it, so set can land anywhere inside a locked body. Volatile does not help, because it orders and publishes single reads and writes but does not join a read to the write that follows.

The plainest failure is a lost reset. Say the value is 100 and one thread enters incrementAndGet. The statement ++value reads 100, another thread calls set(0), and then the first thread stores 101. The counter now holds 101, as though set had never been called. The only sensible outcomes are 1, if the reset comes first, or 0, if it comes second. This is not a far-fetched pairing: ResetableCallsLimiter calls counter.set(0) and also compares counter.incrementAndGet() with an upper limit. If those run on different threads, which is probably the point of the class, a lost reset would leave it limiting on an old count.

The second failure is in the return value. incrementAndGet, decrementAndGet, addAndGet and decrementValueAndGet change the field and then read it again to return it. Starting from 100, if set(0) falls between the store of 101 and that second read, incrementAndGet returns 0. No increment in that history yields 0, so the caller gets a number that belongs to somebody else's write.

compareAndSet breaks its own promise in the same way. With 5 stored, compareAndSet(5, 9) tests the field, finds 5, and can then be overtaken by set(0) before it stores 9. It returns true and leaves 9, although the value it replaced was 0. getAndSet has the same gap between its read and its store: it can return 7 while overwriting a newer value that nobody ever gets to see.

The smallest cure would be to put the Synchronized attribute on set as well. That closes the races, but it makes set wait for whoever holds the monitor on the instance, and that monitor is open to any code holding a reference to the counter. It also leaves the class correct only as long as each writer remembers the lock, which is exactly the rule that set already fails. I prefer to make each update a single indivisible step on the field, so that there is no middle for a plain store to fall into.

System.Threading.Interlocked offers just that for a 32-bit integer. Increment, Decrement and Add return the new value they stored, so the second read disappears. Exchange returns the replaced value, which is what getAndSet wants. CompareExchange returns the value it found, so comparing that with expect tells whether the update took place. set can then stay a plain volatile store: it falls wholly before or wholly after any update, and it never blocks. With 100 stored, a concurrent set(0) and incrementAndGet can now only end as 1 with 1 returned, or as 0 with 101 returned. For compareAndSet(5, 9) against set(0), either the set comes first, the call returns false and 0 remains, or the call returns true and the 9 is then replaced by 0.

The getAnd methods need the value from before the change, while Increment, Decrement and Add hand back the one after it. Undoing the step on the returned number is safe, because that number is local to the call and cannot be touched by another thread. With 7 stored, getAndIncrement gets 8 back, returns 7 and leaves 8, matching the documented example. getAndAdd(3) on 7 gets 10 back and returns 7. Reading the field first and then calling Interlocked would bring back the very gap I am closing.

Overflow deserves a look. In the default unchecked context ++value wraps, and Interlocked wraps too. getAndIncrement at int.MaxValue stores int.MinValue, and subtracting 1 from that wraps back to int.MaxValue, so the returned value is still right. decrementValueAndGet becomes an Add of the negated amount; negating int.MinValue gives int.MinValue again, and adding it is the same as subtracting it modulo 2^32. If the project were built with checked arithmetic these corners would differ somewhat, so that build setting is worth a check.

Giving up the monitor has one consequence. Code that locks on a counter from outside, or a subclass with a Synchronized method of its own, would no longer shut out these updates. Two classes, AtomicInteger and IntegerAdder, derive from this one. What I know of them is that they pass through to calls such as getAndIncrement and compareAndSet, which is fine, but their remaining members still have to be checked for multi-step work that relies on the instance lock.

Passing a volatile field by ref is normally frowned upon, since the callee treats it as an ordinary variable. The Interlocked methods are the accepted exception because they fence fully by themselves. An older compiler may still raise warning CS0420 there, which is harmless unless warnings are treated as errors. The comments that speak of the lock have to change as well, or they would describe a rule that no longer exists.

Tests should first pin the single-threaded results: each method's return and stored value, compareAndSet both matching and failing, and the two overflow corners. For the race, one thread can perform a fixed number N of increments from 0 while another calls set(-1000000) once in the middle. With N well below a million, the final value must never exceed -1000000 + N; a lost set would show up as a small positive number. Such a test needs many rounds, because the window is narrow.

@@ -1,9 +1,9 @@
 /*
  * 32-bit integer counter: get and set access the volatile field directly, and every
- * read-modify-write operation runs under a lock on this instance. The result is consistent only
- * among those locked calls.
+ * read-modify-write operation is one indivisible Interlocked call on that field. No lock is
+ * taken, and all operations, set included, are consistent with each other.
  */
-using System.Runtime.CompilerServices;
+using System.Threading;
 using com.alvirel.ee.util.spi;
 
 namespace com.alvirel.ee.util.csspecific.atomic {
@@ -28,80 +28,65 @@
             return value;
         }
 
+        /// <summary>
+        /// A plain volatile store is enough here: the other operations change the field in a single
+        /// step, so a concurrent set takes effect either before or after them and is never lost
+        /// halfway through.
+        /// </summary>
         public void set(int newValue) {
             value = newValue;
         }
 
         /// <summary>
-        /// ++value reads and then writes, so without the instance lock two concurrent calls could
-        /// both read 4 and both store 5.
+        /// ++value reads and then writes, so two concurrent calls could both read 4 and both store
+        /// 5, or overwrite a set that came in between. The result is the value stored by this call,
+        /// not a second read of the field.
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public int incrementAndGet() {
-            ++value;
-            return value;
+            return Interlocked.Increment(ref value);
         }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public int decrementAndGet() {
-            --value;
-            return value;
+            return Interlocked.Decrement(ref value);
         }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public int addAndGet(int toAdd) {
-            value += toAdd;
-            return value;
+            return Interlocked.Add(ref value, toAdd);
         }
 
         /// <summary>
         /// Returns the value from before the change: with 7 stored, getAndIncrement returns 7 and
         /// leaves 8, while incrementAndGet would return 8.
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public int getAndIncrement() {
-            int result = value;
-            ++value;
-            return result;
+            return Interlocked.Increment(ref value) - 1;
         }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public int getAndDecrement() {
-            int result = value;
-            --value;
-            return result;
+            return Interlocked.Decrement(ref value) + 1;
         }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public int getAndAdd(int time) {
-            int result = value;
-            value += time;
-            return result;
+            return Interlocked.Add(ref value, time) - time;
         }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public int getAndSet(int i) {
-            int result = value;
-            value = i;
-            return result;
-        }
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        public bool compareAndSet(int expect, int update) {
-            if (value == expect) {
-                value = update;
-                return true;
-            }
-            return false;
+            return Interlocked.Exchange(ref value, i);
         }
 
         /// <summary>
-        /// Subtracts under the lock and returns the new value: 10 with toDec 3 gives 7.
+        /// CompareExchange returns the value it found, so the update took place exactly when that
+        /// value equals expect.
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool compareAndSet(int expect, int update) {
+            return Interlocked.CompareExchange(ref value, update, expect) == expect;
+        }
+
+        /// <summary>
+        /// Subtracts in one step and returns the new value: 10 with toDec 3 gives 7.
+        /// </summary>
         public int decrementValueAndGet(int toDec) {
-            value -= toDec;
-            return value;
+            return Interlocked.Add(ref value, -toDec);
         }
 
         public override string ToString() {
